CSV output always separates columns with a comma, so spreadsheets set to a locale that expects semicolons, or tools that want tabs, import it badly. Let a feed parameter such as "delimiter=;" or "delimiter=tab" choose the column separator, keeping the comma otherwise.

The formatter writes a literal comma between columns in two spots: once between the quoted attribute names of the heading line, and once between the quoted values of each item. Nothing can influence either. FeedStart receives a param array, but it opens by setting up an empty output and takes nothing from that array. In locales where the comma is the decimal mark, spreadsheets commonly expect a semicolon, and a comma-separated file then tends to land in a single column.

The param array is the natural way in, because it already reaches the formatter before any item does. A public property would also work, but a caller that picks a formatter by name would probably have no chance to set it. I keep the separator in a private field that starts as a comma, let FeedStart overwrite it, and have both spots read it, so the heading and the rows cannot disagree. I don't know every form the parameters take elsewhere, so I only react to entries starting with "delimiter=", in any letter case, and pass over all others. A caller that already sends such an entry would see its output change, which seems unlikely.

A tab is awkward to type in a parameter, so the word "tab" stands for it. Otherwise I accept exactly one character, and not a double quote, carriage return or line feed, since those would collide with the quoting or the line structure. An unusable value such as "delimiter=" or "delimiter=||" is ignored and does not raise an error. A null array or a null entry is harmless too. If several valid entries appear, the last one wins.

Take an item with columns name and price holding tea and 1,5. Today, even with "delimiter=;", the row is "tea","1,5"; with the option honoured it becomes "tea";"1,5" and the heading becomes "name";"price". With no such parameter both lines keep their commas. Tests should pin down the semicolon and tab cases on heading and row together, the default with null and unrelated parameters, and the fallback for an empty, overlong or quote value.

@@ -22,12 +22,27 @@
             return(myString);
         }
         internal bool gotfirstitem = false;
+        private string delimiter = ",";
         
         /// <summary>
         /// Returns nothing; the column names are printed with the first item.
+        /// The parameter "delimiter=;" sets the column separator to that single 
+        /// character, "delimiter=tab" sets it to a tab. The default is a comma.
         /// </summary>
         public string FeedStart(RSBItem metaItem, string[] param)
         {
+            const string option = "delimiter=";
+            foreach (string p in param ?? new string[0])
+            {
+                if (p != null && p.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = p.Substring(option.Length);
+                    if (value.ToLowerInvariant() == "tab")
+                        delimiter = "\t";
+                    else if (value.Length == 1 && "\"\r\n".IndexOf(value[0]) < 0)
+                        delimiter = value;
+                }
+            }
             
             string output = "";
 
@@ -55,7 +70,7 @@
                     sb.AppendString("\"" + RemoveCRLF(attrnames[i]) + "\"");
                     if (i < attrnames.Length - 1)
                     {
-                        sb.AppendString(",");
+                        sb.AppendString(delimiter);
                     }
                 }
 
@@ -78,7 +93,7 @@
 
                 if (i < attrnames.Length - 1)
                 {
-                    sb.AppendString(",");
+                    sb.AppendString(delimiter);
                 }
             }
 
